The costume pack preview fetches store prices in two places, once for the package's own SKUs and once for the deal promotion's SKUs. Both repeat the same steps: query the original-price SKU, fill one label, query the charged SKU, fill another. Fold this into one shared step so the regular and promotion price panels stay in line. What each label shows must not change.

UpdatePriceData and UpdatePromotionData each declare a local string, call IAPManager.Instance.GetPrice on an original-price SKU, assign the result to one label, then reuse the same local for a second GetPrice on the charged SKU and assign it to a second label. The only differences are where the SKUs come from (package.IapItem versus LocalPlayer.CurrentDealPromotion) and which pair of labels is filled. Reusing one out variable for both calls is fragile. If someone later reorders the lines or forgets the second call, a label quietly gets the wrong price. Because the two copies are separate, a fix to one is easy to miss in the other.

I want a small private method that takes the original-price SKU, the charged SKU and the two target labels, and does the two GetPrice calls in the same order as today. Both update methods then call it once inside their existing guards: package.IapItem for the regular panel and promotionDealMode for the promotion panel. The comment about GetPrice writing the store's localized price string moves onto the helper, where the call now lives. The comments about which SKU means what stay with their callers. I keep it private and non-virtual. StarterPackPreview and SwimmingPackPreview override UpdatePackageData, SpawnPackageItems, UpdateBuffDisplay and OnReturnedToPool, not the price methods, so nothing that derives from this class depends on the shape of these two bodies. The Sku and OriginalPriceSku members are probably strings, since the purchase handler compares the Sku members directly with the sku string it receives.

I also considered a helper that returns a single price string and is called four times. That still leaves every caller pairing SKUs with labels by hand, so it removes less of the duplication than a helper that fills a whole original/charged pair. Folding the two update methods into one was another option, but they also set separate concerns: panel visibility, the buy label and the remove-ads label. Merging them would blur what each one is responsible for.

Behaviour stays the same for every input. Take a package whose OriginalPriceSku the store prices at "$4.99" and whose Sku is "$1.99". Today originalPriceLabel shows "$4.99" and discountedPriceLabel shows "$1.99". With the helper the same two GetPrice calls run in the same order and fill the same labels. In promotion mode the deal's SKUs fill promotionOriginalPriceLabel and promotionDealPriceLabel exactly as before. A package without an IapItem still skips price fetching entirely, and outside promotion mode the promotion labels are still only hidden, with their text left unchanged. One subtle difference: both SKU properties are now read before the first GetPrice call rather than interleaved with it. That only matters if GetPrice could swap out the current deal promotion or the package's IAP item mid-call, which seems very unlikely.

A test should pin that, in both modes, each of the four labels gets the price for its own SKU and that the two labels of a pair are never swapped. It should also check that a package lacking an IapItem leaves originalPriceLabel and discountedPriceLabel unchanged.

@@ -234,17 +234,11 @@
 
 		protected virtual void UpdatePriceData()
 		{
-			string price = string.Empty;
-			// GetPrice writes the store's localized price string into price. The original-price
-			// SKU gives the struck price and the package SKU gives the price actually charged. A
-			// package without an IAP item has no price to show.
+			// The original-price SKU gives the struck price and the package SKU gives the price
+			// actually charged. A package without an IAP item has no price to show.
 			if (package.IapItem)
 			{
-				IAPManager.Instance.GetPrice(package.IapItem.OriginalPriceSku, out price);
-				originalPriceLabel.text = price;
-
-				IAPManager.Instance.GetPrice(package.IapItem.Sku, out price);
-				discountedPriceLabel.text = price;
+				FillPriceLabels(package.IapItem.OriginalPriceSku, package.IapItem.Sku, originalPriceLabel, discountedPriceLabel);
 			}
 
 			// Falls back to the "Buy" key when no localization ID is set on the button.
@@ -268,14 +262,23 @@
 
 			if (promotionDealMode)
 			{
-				string text = string.Empty;
 				// Promotion prices come from the current deal's SKUs, not the package's IAP item.
-				IAPManager.Instance.GetPrice(LocalPlayer.CurrentDealPromotion.OriginalPriceSku, out text);
-				promotionOriginalPriceLabel.text = text;
-
-				IAPManager.Instance.GetPrice(LocalPlayer.CurrentDealPromotion.Sku, out text);
-				promotionDealPriceLabel.text = text;
-			}
+				FillPriceLabels(LocalPlayer.CurrentDealPromotion.OriginalPriceSku, LocalPlayer.CurrentDealPromotion.Sku, promotionOriginalPriceLabel, promotionDealPriceLabel);
+			}
+		}
+
+		/// <summary>
+		/// Fills a struck/charged price pair. GetPrice writes the store's localized price string
+		/// for originalPriceSku into originalLabel, then for sku into priceLabel.
+		/// </summary>
+		private void FillPriceLabels(string originalPriceSku, string sku, UILabel originalLabel, UILabel priceLabel)
+		{
+			string price = string.Empty;
+			IAPManager.Instance.GetPrice(originalPriceSku, out price);
+			originalLabel.text = price;
+
+			IAPManager.Instance.GetPrice(sku, out price);
+			priceLabel.text = price;
 		}
 
 		protected override void UpdateBuffDisplay()
